Lock clouds on segment borders only get distinct skins up to the 14th segment; every border beyond that falls back to the same "BBT" skin, so long maps show one repeated lock. The lock skins should keep rotating past the end of the table. Designers should also be able to adjust the sequence on the component without touching code. The existing skins for segments 2 to 14 must stay exactly as they are.

Inside the slot pool, when a button index lands on a segment border and a lock cloud is created, the skin comes from a switch on the 1-based segment number, index / _cloudSegLen + 1. Cases 2 to 14 each name a skin. The default branch is empty, so any higher segment keeps the initial "BBT". With _cloudSegLen at 30, a map of more than 420 levels gets a plain BBT lock on every later border. The sequence is also hard-coded, so changing or extending it means editing the method.

I want the same sequence held in a serialized string array whose default value reproduces today's table. Entry 0 is segment 2, because a lock is only made when index > 0 and index % _cloudSegLen == 0, so the smallest segment number is 2. The lookup becomes (segment − 2) modulo the array length, which cycles once the list runs out. I could have kept the switch and added a modulo in front of it, but that still keeps skins out of the inspector, and a table lookup is far shorter than thirteen case labels. MapScene adds the component through AddComponent, which runs field initializers, so it gets the default list without any extra setup. Existing scenes that never serialized the field should also pick up the initializer.

For edge cases, an empty or null array falls back to "BBT", which is the current default, so a misconfigured component never throws. The index into the array can never be negative because segment 1 never reaches this branch. The rest of the lock setup stays untouched: the position, the name, the Reset call and the append to _lockClouds. So StepToNextLevel still opens locks in creation order.

Here are two examples. Index 270 is segment 10. Today it hits case 10 and gets "DG". With the table it uses entry 8, which is also "DG", so nothing changes inside the old range. Index 450 is segment 16. Today no case matches and it gets "BBT". With the table it uses entry (16 − 2) % 13 = 1, which is "GZ". Segment 15 uses entry 0, "BBT", which matches what it gets now.

A test should walk segment numbers 2 through 14 and check that each skin equals the old switch result. It should also check that 15 and 16 give "BBT" and "GZ", and that an empty array yields "BBT". Nothing else in the file reads the skin name, and the lock clouds' Spine skins are probably the same set of names already used, so no asset change is needed.

@@ -61,6 +61,13 @@
 	private Graphic[]
 		_bgList = null,
 		_curtainList = null;
+
+	/// <summary>
+	/// Lock cloud skins by segment border, starting with 1-based segment number 2. Segment numbers
+	/// past the end of the list cycle back to its start.
+	/// </summary>
+	[SerializeField]
+	private string[] _lockSkins = { "BBT", "GZ", "CD", "BG", "ZD", "ND", "BK", "FC", "DG", "BG", "CD", "BBT", "GZ" };
 
 	/// <summary>
 	/// Levels per segment. Each segment gets one map style index, one sorting-order step, one
@@ -265,25 +272,12 @@
 						tsfLock.localPosition = new Vector3(0.0f, yLock);
 						objLock.name = string.Format("lock_{0}", _lockClouds.Count);
 						string skinLock = "BBT";
-						// The skin is picked by 1-based segment number. Numbers outside the listed
-						// cases keep the initial value.
-						switch (index / _cloudSegLen + 1) {
-							case 2: skinLock = "BBT"; break;
-							case 3: skinLock = "GZ"; break;
-							case 4: skinLock = "CD"; break;
-							case 5: skinLock = "BG"; break;
-							case 6: skinLock = "ZD"; break;
-							case 7: skinLock = "ND"; break;
-							case 8: skinLock = "BK"; break;
-							case 9: skinLock = "FC"; break;
-							case 10: skinLock = "DG"; break;
-							case 11: skinLock = "BG"; break;
-							case 12: skinLock = "CD"; break;
-							case 13: skinLock = "BBT"; break;
-							case 14: skinLock = "GZ"; break;
-							default:
-							
-								break;
+						// The skin is picked by 1-based segment number, starting at 2 with the first
+						// entry of _lockSkins and cycling once the list runs out. An empty list keeps
+						// the initial value.
+						int iSkin = index / _cloudSegLen + 1 - 2;
+						if (_lockSkins != null && _lockSkins.Length > 0) {
+							skinLock = _lockSkins[iSkin % _lockSkins.Length];
 						}
 						objLock.GetComponentInChildren<SkeletonAnimation>().initialSkinName = skinLock;
 						objLock.GetComponentInChildren<SkeletonAnimation>().Reset();
